When a first point is deleted, the confirmation prompt names only the selected entry, although neighbouring entries are deleted with it. The prompt should name every entry about to be deleted, so that users do not agree to lose measurements they were never told about.

DeleteMain builds its question from GetPointName for the selected index alone, whatever mode says. With mode true the removal goes through DeleteFirstPoint, whose own comment says that it calls DeleteNormalPoint twice at the same index, so two neighbouring entries go, and that a remaining point of type 32 goes as well. The user therefore approves one name and loses two or three entries.

I want the name list built before the question is asked, while all the entries are still in the list. For mode true I use a small helper, GetFirstPointNames, which works out how many entries go and joins their GetPointName results with a comma. The joined text goes into the same CommonMessage_DeleteData format, so no new resource text is needed. Showing only a count would be shorter, but it would not tell the user which measurements are at stake. The helper repeats the removal rule instead of sharing it, so I note the link in the comments of both methods.

Take [A, B, C] at index 0 with mode true, writing the letters for the displayed names. Today the prompt receives "A". With the helper it receives "A, B" when C is an ordinary point, and "A, B, C" when C is of type 32. With four entries [A, B, C, D] the count stays at two, so the result is "A, B", even if C is of type 32. With mode false the prompt still receives the single name from GetPointName.

A list holding only A must not produce an empty second name, so the count is capped by what is left from the index. The third entry may hold no point, so XMeasurePnt is checked before its type is read. Tests should pin the one-, two-, three- and four-entry lists, with and without type 32 in third place, and check that the names match what is actually removed. GetPointName now runs up to three times per prompt, which is probably negligible for a user-driven action.

@@ -170,9 +170,9 @@
         private static async Task<AsyncData> DeleteMain(DataCenter dataCenter, XMeasureControl xMeasureControl, List<XSecAllData> listAllData, int index, XMeasurePnts xMeasurePnts, bool mode)
         {
             // 確認メッセージ
-            string pointName = GetPointName(dataCenter, listAllData, index);
-            // The prompt is shown before anything is deleted, and the name was read while the
-            // entry was still in the list.
+            string pointName = mode ? GetFirstPointNames(dataCenter, listAllData, index) : GetPointName(dataCenter, listAllData, index);
+            // The prompt is shown before anything is deleted, and it names every entry that will
+            // go, read while they were all still in the list.
             var ret = await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, pointName));
             if (ret is true)
             {
@@ -231,10 +231,29 @@
         }
 
         /// <summary>
+        /// Names, in list order, the entries that DeleteFirstPoint removes at index. The count
+        /// must follow the same rule as that method.
+        /// </summary>
+        private static string GetFirstPointNames(DataCenter dataCenter, List<XSecAllData> listAllData, int index)
+        {
+            int count = Math.Min(2, listAllData.Count - index);
+            if (listAllData.Count == 3 && listAllData[2].XMeasurePnt != null && listAllData[2].XMeasurePnt.PointType == 32)
+            {
+                count = 3;
+            }
+            List<string> names = new List<string>();
+            for (int i = index; i < index + count; i++)
+            {
+                names.Add(GetPointName(dataCenter, listAllData, i));
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Each removal shifts later entries down, so calling DeleteNormalPoint twice at the same
         /// index removes two neighbouring entries. For example, at index 0 with [A, B, C], A goes
         /// and then B, leaving [C]. If C is a point of type 32 it is removed as well, leaving an
-        /// empty list.
+        /// empty list. GetFirstPointNames names the same entries for the prompt.
         /// </summary>
         private static void DeleteFirstPoint(XMeasureControl xMeasureControl, ref List<XSecAllData> listAllData, int index, XMeasurePnts xMeasurePnts)
         {
